The grid always shrinks the requested spacing so that its cells fill the usable length exactly, so fixtures land at odd distances that match no ceiling module. Callers should be able to ask for the requested spacing to be kept as given, with the row centred. The default layout must not change.

Positions treats the requested spacing as an upper limit only. It takes the ceiling of usable over spacing as the count, caps that with maximumCount, and then sets cell to usable / count. With a length of 20, a wall margin of 1, a spacing of 4 and no rounding, usable is 18, the count is 5 and cell becomes 3.6, so the points sit at 2.8, 6.4, 10, 13.6 and 17.2. Distances_Round_To does not help, because it only moves the first point and leaves the 3.6 step alone.

I want an opt-in KeepSpacing field beside WallBased and Diffuser_Elevation, false by default, so the existing callers that build a grid and ask for its coordinates keep today's layout. When it is set, cell is the spacing itself and first is half of what the row leaves over. The same input then gives 2, 6, 10, 14 and 18. I considered rounding the divided cell down to the rounding step instead, but over many cells the lost fractions add up and leave wide empty strips at both ends. Keeping the count and using the full spacing avoids that: the count is the smallest that covers the usable length, so one step fewer is always shorter than that length and the centred row stays inside the wall margins.

The cap needs care. If maximumCount cuts the count below what is needed, the full spacing would bunch the points in the middle, so I compare the count with the uncapped one and keep the stretched cells in that case. With a maximum of 3, the example gives 4, 10 and 16 whether the option is on or off. A single point lands in the middle of the length either way. Positions has to become an instance method to read the field; it is private, so no other class is affected.

The rounding of first still runs afterwards. In the kept layout the end points can lie close to the margin, so a margin that is not a multiple of the rounding step could let rounding push one slightly past it; I accept that, as rounding is already applied without a margin check. A test should pin down both rows above, the capped case, and a usable length that is an exact multiple of the spacing, where both modes should agree.

@@ -26,6 +26,12 @@
         public bool WallBased;
         public double Diffuser_Elevation;
 
+        /// <summary>
+        /// Keeps the requested spacing between the points and centres the row, instead of shrinking the spacing
+        /// to fill the length. Has no effect along an axis where the maximum count leaves too few points.
+        /// </summary>
+        public bool KeepSpacing;
+
         public VirtualGrid(Document doc, SpatialElement space, Wall host, FamilySymbol fs)
         {
             _doc = doc;
@@ -153,20 +159,26 @@
             return coords;
         }
 
-        private static double[] Positions(double length, double spacing, int maximumCount, VirtualGridInfo info)
+        private double[] Positions(double length, double spacing, int maximumCount, VirtualGridInfo info)
         {
             double usable = length - 2 * info.Min_Distance_From_Wall;
             if (usable <= 0 || spacing <= 0)
             {
                 return new double[0];
             }
-            int count = Math.Max(1, (int)Math.Ceiling(usable / spacing - 1e-9));
+            int needed = Math.Max(1, (int)Math.Ceiling(usable / spacing - 1e-9));
+            int count = needed;
             if (maximumCount > 0)
             {
                 count = Math.Min(count, maximumCount);
             }
             double cell = usable / count;
             double first = info.Min_Distance_From_Wall + cell / 2;
+            if (KeepSpacing && count == needed)
+            {
+                cell = spacing;
+                first = (length - (count - 1) * cell) / 2;
+            }
             if (info.Distances_Round_To > 0)
             {
                 first = Math.Round(first / info.Distances_Round_To) * info.Distances_Round_To;
